The upload tests only know an S3 endpoint that answers every post the same way for the length of an upload. So we check that a refused file is tried three times and kept, but never that a retry works: that a refusal which passes ends with the file uploaded and archived, that each attempt sends the whole file, and that the handler asks for a wait between attempts. We also want to know that trouble with one old file does not stop the others, and that a file left behind goes up later. Please cover this without weakening existing checks.

The fake S3 side has exactly one knob. The constructor's lambda answers anything that is not the insights path with `_s3Status`, which starts at 204, and the refused-upload test sets it to 403. A test can therefore describe a server that always accepts or one that always refuses. It has no orderly way to describe the case retries exist for, a server that refuses and then recovers.

That matters because the refused-upload test pins only the unhappy end of the retry loop: three posts, the file still in place, and `MetricFileUpload.error=1`. A handler that posted three times and ignored the answer to the second and third post would pass it just as well. So would one that opened the file once and sent an empty body on every retry, since that test counts posts and does not look inside them.

The waiting is unobserved too. `Delay` in the fake environment is an expression that returns `Task.CompletedTask` and forgets its argument. That keeps the tests quick, but a handler that hammers the server three times in a row without asking for any pause looks identical to one that backs off properly.

I considered having a test flip `_s3Status` while the upload is running, since the field's comment says it is read when a call arrives. The test would have to hook in somewhere between two posts, and the only natural hook is `Delay`, which would tie the server's answers to the handler's waiting. A counter of refusals is simpler: the test sets it beforehand and the server uses it up as calls come in.

So I introduce `_s3RefusalsLeft`, zero by default, and a small `NextS3Status` that decrements it and returns 403 while the result is not negative, and `_s3Status` after that. I use `Interlocked.Decrement` because the replies are probably produced on a server thread and not on the test's own, and `System.Threading` is already in use for the cancellation tokens. The counter simply runs on below zero, which is harmless at this number of calls.

Take a value of 2. The first post brings the counter to 1 and gets 403, the second brings it to 0 and gets 403, the third brings it to -1 and gets 204. With the present lines the same three posts can only see 204, 204, 204 or 403, 403, 403 unless something changes the field midway. With the default of 0, the first decrement already gives -1, so every call gets `_s3Status` exactly as now, and the test that sets 403 for good keeps its meaning.

I keep the passing refusal at 403 and do not offer a choice of status. 403 is the answer the suite already shows being retried, so the new cases rest on known behaviour. A 503 would be a realistic throttling reply, but whether the uploader treats it the same way is a separate question, and mixing it in would blur what a failure means.

For the waits, the environment gets a `Delays` list that `Delay` appends to before returning the completed task. The call still finishes at once, so nothing gets slower. The refused-upload test can then say that at least two waits were requested for its three posts. I assert a lower bound and not an exact count, because the handler may also ask for a wait after the last failure, and I have no wish to forbid that here. I leave the lengths of the waits alone for the same reason.

The direct case is a theory over one and two refusals of a metric file. Three attempts are the limit seen today, so two refusals is the largest number that can still succeed, and it is the interesting edge: the last permitted attempt must count. It expects one post more than there were refusals, at least one wait per refusal, the file in the archive folder and `MetricFileUpload.success=1`. That metric name follows the pattern of the log success and the metric error already asserted, so I expect it to hold, though running the test has to confirm it.

Every post, refused or accepted, should carry the complete file. `AssertCarriesFile` checks the presigned key, the file part with its name, and the content. The test files hold a single `L` followed by zero bytes, so for a length of 100 it looks for an `L` and 99 zero characters. A retry that reuses a stream already read to its end would keep the name but lose the content, and this is the check that catches it. It assumes the recorded body keeps zero bytes as they are, which is probably so for a plain text decoding but still has to be checked.

The second case works on the sweep of old files, with an old log and an old metric file side by side. With one refusal the log should take two posts and the metric file one, three in all, and both end up archived. With three refusals the log uses up its attempts and stays where it is, while the metric file still goes up on the fourth post. That pins that the attempts belong to each file and that one failure does not end the sweep. I rely on the sweep taking logs before metric files, as the existing sweep test probably does too.

The sweep case then runs a second sweep with a fresh handler, standing in for the next start of the program. A kept file is only worth keeping if it is picked up again, and nothing states that at present. After three refusals the log goes up on the fifth post; after one refusal there is nothing left to do and the count stays at three. Both come to the number of refusals plus two, so one assertion serves both rows and also shows that archived files are not sent again.

To keep those tests readable I have `IsArchived` require that the file is gone from its folder and present under `archive`. Checking only the archive would let a handler that copies instead of moves slip through, and that handler would upload the same file on every start. In the row where the log is kept I also assert that it still exists, because not being archived could equally mean it was deleted.

Two comments stop being accurate and have to follow. The summary on `_s3Status` says it is returned for every non-insights call, which is now true only once the refusals are used up. The header says only that the environment's `Delay` returns at once, so it should mention that the wait is noted as well, and that the S3 endpoint can refuse just its first posts. The existing assertions all stay as they are; the refused-upload test only gains the one about waits.

@@ -4,8 +4,9 @@
  * environment and a metrics recorder stand in for the rest. Each test writes files into fresh
  * temporary log, metric and crash-dump folders, creates and initializes a handler, then checks the
  * recorded server calls, which files ended up archived, kept or deleted, and which metrics were
- * emitted. The environment's Age moves Now forward to simulate elapsed days, and its Delay returns
- * at once, so retries run without waiting.
+ * emitted. The environment's Age moves Now forward to simulate elapsed days, and its Delay notes the
+ * requested wait and returns at once, so retries run without waiting. The S3 endpoint can be told to
+ * refuse only its first posts, which plays a passing fault that a retry gets over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
             public string GetCurrentAppenderFile(string appenderName)
                 => appenderName == AppStreamLogFileHandlerCore.LogAppenderName ? CurrentLogFile : null;
 
-            public Task Delay(TimeSpan delay, CancellationToken cancellationToken) => Task.CompletedTask;
+            /// <summary>
+            /// The waits the handler asked for, in order; none of them is really waited out.
+            /// </summary>
+            public List<TimeSpan> Delays { get; } = new List<TimeSpan>();
+
+            public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
+            {
+                Delays.Add(delay);
+                return Task.CompletedTask;
+            }
 
             public void ShutdownLogging()
             {
@@ -74,10 +84,15 @@
         private readonly RecordedMetrics _metrics = new RecordedMetrics();
         private readonly PortalServer _server;
         /// <summary>
-        /// Status returned for every non-insights call. It is read when a call arrives, so a test
-        /// can change it after the server starts, as the refused-upload test does with 403.
+        /// Status returned for every non-insights call once _s3RefusalsLeft is used up. It is read
+        /// when a call arrives, so a test can change it after the server starts, as the
+        /// refused-upload test does with 403.
         /// </summary>
         private int _s3Status = 204;
+        /// <summary>
+        /// How many of the next non-insights calls get 403 before _s3Status applies.
+        /// </summary>
+        private int _s3RefusalsLeft;
 
         public LogFileHandlerTests()
         {
@@ -85,8 +100,11 @@
             // the key and policy form fields that the S3 post must carry.
             _server = new PortalServer(call => call.Path == "/insights"
                 ? new PortalServer.Reply(200, $"{{\"presignedUploadParams\":{{\"url\":\"{BaseUrl}/s3\",\"fields\":{{\"key\":\"uploads/k1\",\"policy\":\"p1\"}}}}}}")
-                : new PortalServer.Reply(_s3Status));
-        }
+                : new PortalServer.Reply(NextS3Status()));
+        }
+
+        // Runs on whatever thread the server answers from, hence the interlocked count.
+        private int NextS3Status() => Interlocked.Decrement(ref _s3RefusalsLeft) >= 0 ? 403 : _s3Status;
 
         private string BaseUrl => _server.BaseUrl;
         private string LogDir => Path.Combine(_root, "logs");
@@ -127,6 +145,20 @@
         }
 
         private PortalServer.Call[] Calls(string path) => _server.Calls.Where(c => c.Path == path).ToArray();
+
+        // WriteFile leaves an 'L' followed by zero bytes, so a post that lost the content, such as a
+        // retry from a stream already read to its end, fails the last check.
+        private static void AssertCarriesFile(PortalServer.Call post, string file, int length)
+        {
+            Assert.Contains("uploads/k1", post.Body);
+            Assert.Contains("name=file; filename=" + Path.GetFileName(file), post.Body);
+            Assert.Contains("L" + new string('\0', length - 1), post.Body);
+        }
+
+        // Archived means moved: gone from its own folder and present in the archive below it.
+        private static bool IsArchived(string file)
+            => !File.Exists(file)
+                && File.Exists(Path.Combine(Path.GetDirectoryName(file), "archive", Path.GetFileName(file)));
 
         [Fact]
         public async Task OldFiles_AreUploadedAndArchived_ButNotTheFileBeingWritten()
@@ -161,6 +193,36 @@
             Assert.Contains("LogFileUpload.success=1", _metrics.Names);
         }
 
+        // The log is swept first and meets the refusals. One is retried away; three use up its attempts, so it is kept
+        // for the next start. The metric file goes up either way.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(3, false)]
+        public async Task RefusalsDuringTheSweep_HoldUpOnlyTheFileTheyHit(int refusals, bool logArchived)
+        {
+            _environment.DiagnosticsAllowed = true;
+            _environment.CurrentLogFile = WriteFile(LogDir, "appstreamclient-4321-2026-01-02.log", 100);
+            var log = WriteFile(LogDir, "appstreamclient-1234-2026-01-01.log", 100);
+            var metric = WriteFile(MetricsDir, "metrics-1234-2026-01-01.log", 100);
+            _s3RefusalsLeft = refusals;
+
+            await CreateHandler().AsyncUploadAndArchiveOldFiles(CancellationToken.None);
+
+            var posts = Calls("/s3");
+            var logPosts = logArchived ? refusals + 1 : refusals;
+            Assert.Equal(logPosts + 1, posts.Length);
+            Assert.All(posts.Take(logPosts), post => AssertCarriesFile(post, log, 100));
+            AssertCarriesFile(posts[logPosts], metric, 100);
+            Assert.Equal(logArchived, IsArchived(log));
+            Assert.Equal(!logArchived, File.Exists(log));
+            Assert.True(IsArchived(metric));
+
+            // A fresh handler stands for the next start: it sends a kept log and nothing twice.
+            await CreateHandler().AsyncUploadAndArchiveOldFiles(CancellationToken.None);
+            Assert.True(IsArchived(log));
+            Assert.Equal(refusals + 2, Calls("/s3").Length);
+        }
+
         // Metric files always go up; logs only with the user's diagnostics consent, otherwise they stay until retention;
         // empty files and files over 20 MB are deleted.
         [Theory]
@@ -201,6 +263,28 @@
             // The refused file stays in place unarchived, and an error metric is recorded.
             Assert.True(File.Exists(file));
             Assert.Contains("MetricFileUpload.error=1", _metrics.Names);
+            // The handler asks for a wait before each of the two retries.
+            Assert.True(_environment.Delays.Count >= 2);
+        }
+
+        // Two refusals leave only the last of the three attempts to succeed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task PassingRefusal_IsRetriedUntilTheFileIsArchived(int refusals)
+        {
+            _s3RefusalsLeft = refusals;
+            var file = WriteFile(MetricsDir, "metrics-1234-x.log", 100);
+
+            await CreateHandler().UploadAndArchiveFile(file, UploadType.Metric, CancellationToken.None);
+
+            // One post per refusal, then the accepted one, each with the whole file.
+            var posts = Calls("/s3");
+            Assert.Equal(refusals + 1, posts.Length);
+            Assert.All(posts, post => AssertCarriesFile(post, file, 100));
+            Assert.True(_environment.Delays.Count >= refusals);
+            Assert.True(IsArchived(file));
+            Assert.Contains("MetricFileUpload.success=1", _metrics.Names);
         }
 
         [Fact]
